The menu header view holder keeps every view it touches as a settable property, including the left and right displays, which are each needed for only a single step. This hides which views are really bound, and the left display lookup needs a comment warning that the order of assignments matters. The binding set declaration also spells out the same pair of types twice. We want the class to hold only what it needs for its bindings, with everything else kept where it is used. The header must look and behave exactly as it does today.

The holder has five private auto-properties: Title, Caption, DisplayLeft, DisplayRight and DisplayValueLeft, all with open setters. Only three of them, the text labels, are ever handed to set.Bind. DisplayLeft is read once, on the line after it is assigned, to search for the label inside it. DisplayRight is stored in UpdateViewReferences and read once in CreateBindings, to set its visibility. A reader who starts from the member list cannot tell the bound labels from those two stepping stones.

The left display is the more awkward case. DisplayValueLeft depends on DisplayLeft having been assigned first, and because both are members, that dependency lives in a comment. As a local declared directly above the search, the value cannot be used before it exists, since the compiler rejects it. The comment then only has to explain what the compiler cannot: that the search is scoped to the left display because the id may also appear elsewhere, and that the display has to be present in the layout.

For the right display I move the lookup next to the statement that hides it. It still happens inside CreateBindings, before set.Apply, so the order of hiding and applying stays as it is. Hiding it in UpdateViewReferences would also shorten its life, but that would mix a visibility decision into a method that only resolves references, and it would shift the moment of hiding for no gain.

I considered going further and making the three labels locals of CreateBindings too, since each is bound in one place. I decide against it. The binding layer probably holds its targets weakly, so a strong reference from the holder is worth keeping while the bindings live. They become plain fields instead: nothing computes or guards anything in the accessors, so properties with setters suggest more than they deliver. The underscore prefix also separates them from the view model members, so set.Bind(_title).To(vm => vm.Title) no longer uses one name for two different things.

The set declaration names MenuHeaderViewHolder and MenuHeaderViewModel on both sides of the assignment. With var the type arguments stay on the CreateBindingSet call, where they decide the result, and the repetition goes. I leave those arguments explicit rather than relying on inference, so the same overload is chosen as before.

Take a header whose view model has the title "Settings" and whose layout contains displayValueLabel inside both displays. Today Title receives "Settings", the search from DisplayLeft finds the left label, that label gets the converted FirstMenuNumber, and DisplayRight becomes Gone. With the new lines _title receives "Settings", the search from the local displayLeft finds the same left label with the same converter, and the right display becomes Gone just before Apply. If a layout has no displayLeft, the search on a null value fails in UpdateViewReferences, now as before; if it has no displayRight, setting the visibility fails in CreateBindings, also as before.

The two list menu activities map MenuHeaderViewModel to this holder by type and pass a HeaderLayout, so they depend on the class name and not on how it stores its views. The members concerned have no access modifier and are therefore private, so renaming them reaches nobody outside the class. The opening comment says that UpdateViewReferences resolves the views, which would no longer hold for the right display, so I reword it to say that the method resolves the bound labels and that the right display is looked up only to be hidden.

A test worth having inflates a header with the number label in both displays, binds it, and checks that the title, caption and left label are filled, that the right display is Gone, and that the label in the right display is untouched. It should also change the title on the view model afterwards and confirm that the shown text stays put, since all three bindings remain one-time.

@@ -1,7 +1,8 @@
 /*
  * Fills a menu section header from a MenuHeaderViewModel with a title, a caption and a left
- * display that shows the first menu number as text. UpdateViewReferences resolves the views after
- * the base lookup, and CreateBindings then binds them once and hides the right display.
+ * display that shows the first menu number as text. UpdateViewReferences resolves the three bound
+ * labels after the base lookup, and CreateBindings then binds them once and looks up the right
+ * display only to hide it.
  */
 using System;
 
@@ -25,11 +26,11 @@
     {
 		public static int DefaultLayout => Resource.Layout.menu_header_flex_layout;
 
-        TextView Title { get; set; }
-        TextView Caption { get; set; }
-        View DisplayLeft { get; set; }
-        View DisplayRight { get; set; }
-		TextView DisplayValueLeft { get; set; }
+        // Only the labels that are bound are kept; the displays around them are looked up where
+        // they are needed.
+        TextView _title;
+        TextView _caption;
+        TextView _displayValueLeft;
 
 		public MenuHeaderViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -42,28 +43,27 @@
 		protected override void UpdateViewReferences()
 		{
 			base.UpdateViewReferences();
-			Title = FindViewById<TextView>(Resource.Id.title);
-			Caption = FindViewById<TextView>(Resource.Id.container);
-			DisplayLeft = FindViewById<View>(Resource.Id.displayLeft);
-			// The search runs inside DisplayLeft rather than the whole item, so it finds the label
-			// in the left display even if the id appears elsewhere; DisplayLeft must be found
-			// first and must not be null.
-			DisplayValueLeft = DisplayLeft.FindViewById<TextView>(Resource.Id.displayValueLabel);
-			DisplayRight = FindViewById<View>(Resource.Id.displayRight);
+			_title = FindViewById<TextView>(Resource.Id.title);
+			_caption = FindViewById<TextView>(Resource.Id.container);
+			// The search runs inside the left display rather than the whole item, so it finds the
+			// label there even if the id appears elsewhere; the left display must not be null.
+			View displayLeft = FindViewById<View>(Resource.Id.displayLeft);
+			_displayValueLeft = displayLeft.FindViewById<TextView>(Resource.Id.displayValueLabel);
 		}
 		
 		protected override void CreateBindings()
 		{
 			base.CreateBindings();
-			MvxFluentBindingDescriptionSet<MenuHeaderViewHolder, MenuHeaderViewModel> set = this.CreateBindingSet<MenuHeaderViewHolder, MenuHeaderViewModel>(ViewModel);
+			var set = this.CreateBindingSet<MenuHeaderViewHolder, MenuHeaderViewModel>(ViewModel);
             // One-time bindings read each value once on Apply, so later changes to Title, Caption
             // or FirstMenuNumber are not shown.
-            set.Bind(Title).To(vm => vm.Title).OneTime();
-			set.Bind(Caption).To(vm => vm.Caption).OneTime();            
-			set.Bind(DisplayValueLeft).To(vm => vm.FirstMenuNumber).WithConversion(new MenuNumberToStringConverter()).OneTime();
+			set.Bind(_title).To(vm => vm.Title).OneTime();
+			set.Bind(_caption).To(vm => vm.Caption).OneTime();
+			set.Bind(_displayValueLeft).To(vm => vm.FirstMenuNumber).WithConversion(new MenuNumberToStringConverter()).OneTime();
 			// Gone hides the right display and frees its space; it is set directly rather than
 			// bound, so nothing here shows it again.
-			DisplayRight.Visibility = ViewStates.Gone;
+			View displayRight = FindViewById<View>(Resource.Id.displayRight);
+			displayRight.Visibility = ViewStates.Gone;
 			set.Apply();
 		}
 
